The shooting tutorial overlay gives no console output as it moves between its four steps. It is impossible to tell whether a step was advanced by the player or skipped automatically by the wandering-finger timer. When the enemy-alignment step runs without a camera or fight manager assigned, it fails with a bare null reference. Each transition and the alignment should be traceable in the log, with the step and its state.

NextCourse drives the whole overlay but is silent. It resets `time`, does the side effect of the step being left, increments `current_id` and loads the next layout. It can be reached in two ways: from outside when the player acts, or from inside FingerMoveAnim_2 once `time >= 3` at the end of a wander pass. In the log these two paths look the same. Step 2 is also fragile. It dereferences `uiCamera` and `fm` to compute the crosshair and enemy points, then hands the difference to `st.BackgroundMoveToPosition`. The scene setup assigns `st`, `fm` and `uiCamera` from outside. If one of them is missing, or the enemy is somewhere unexpected, the only symptoms are a null reference or a background that ends up in the wrong place, with no numbers to check.

I want every log line to carry the same context: the step, the total count, both animation flags and the timer. A small private helper that builds that prefix and writes to Debug.Log, or to Debug.LogError when asked, keeps each call site to one line. Sprinkling Debug.Log calls with hand-built strings would let the prefixes drift apart. The helper reads the fields at the moment it is called. So the "advancing" line at the top of NextCourse shows the step being left and its flags before they change, which is the useful state. The timer is the field Update stops raising once it reaches 3, so the printed value is capped near 3 rather than being true elapsed time. That is why I label it "timer".

In step 2 I check `uiCamera` and `fm` first and report which of them is unassigned as an error. I do not return early. The code still goes on and throws exactly as it does today, because changing the tutorial's control flow is not the job here. After the two points are computed, I log the enemy position, the crosshair position and the offset passed to the background move. In FingerMoveAnim_2 I log just before the automatic NextCourse call, so an automatic skip is followed by its own "advancing" line. A manual advance has no line before its "advancing" line.

For example, say the first enemy sits at (0.4, -0.2, 0) and the crosshair resolves to (0.0, 0.0, 1). Today the background silently moves by (-0.4, 0.2). With the new lines, the log shows a step-2 entry with anim_2=True, then the two vectors and the offset (-0.4, 0.2). If the player never advances step 2, the wander pass that ends with the timer at 3 or more now logs the automatic advance before NextCourse runs. Today the jump to step 3 is unexplained.

Nothing visible to callers changes. The field assignments the scene setup makes still work, NextCourse and EndCourse keep their signatures, and the step order, layouts and exceptions stay the same. The `String` type is already imported through System. A check should confirm that each call to NextCourse produces exactly one "advancing" line, that an automatic skip adds one line just before it, and that with `uiCamera` unassigned the error line appears before the exception.

@@ -76,7 +76,18 @@
 		}
 	}
 
+	//输出带有当前步骤状态的引导日志
+	void LogCourse(String msg, bool error = false){
+		String line = "FightCourse[step " + current_id + "/" + infos.Length + ", anim_1=" + anim_1 + ", anim_2=" + anim_2 + ", timer=" + time.ToString ("F2") + "]: " + msg;
+		if (error) {
+			Debug.LogError (line);
+		} else {
+			Debug.Log (line);
+		}
+	}
+
 	public void NextCourse(){
+		LogCourse ("advancing");
 		time = 0;
 		if (current_id == 1) {//步骤2，瞄准位置放在屏幕一半，启动动画2
 			st.SetBackground();//设置暂停
@@ -87,8 +98,12 @@
 		}
 		if (current_id == 2) {//步骤3，停止动画2，启动动画1
 			//移动背景，将怪物放至准星位置
+			if (uiCamera == null || fm == null) {
+				LogCourse ("cannot align enemy to crosshair: uiCamera assigned=" + (uiCamera != null) + ", fm assigned=" + (fm != null), true);
+			}
 			Vector3 uiPoint = uiCamera.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, 1)); //准星位置
 			Vector3 monsterPoint = fm.objs[0].transform.position;	//取敌人的坐标
+			LogCourse ("aligning enemy at " + monsterPoint + " to crosshair at " + uiPoint + ", moving background by (" + (uiPoint.x - monsterPoint.x) + ", " + (uiPoint.y - monsterPoint.y) + ")");
 			st.BackgroundMoveToPosition(uiPoint.x - monsterPoint.x, uiPoint.y - monsterPoint.y);	//将背景移动到对应位置，然后取消暂停
 
 			anim_1 = true;
@@ -199,6 +214,7 @@
 
 			//在准星处晃动3秒后进入下一步教程
 			if(time >= 3){
+				LogCourse ("finger wander timer reached 3s, advancing automatically");
 				NextCourse();
 			}
 		}
